The gradient effect throws away whatever colour a vertex already has. A graphic faded to half alpha comes out fully opaque once an opaque gradient is on it, and a tinted graphic loses its tint. Users should be able to choose, in the inspector and from code, how the gradient combines with the existing colour: replace it as today, keep the gradient's colours but respect the existing alpha, or tint the existing colour in every channel. A change made from code should show up like the other settings do. Existing components must look exactly as they do now.

The weakness sits in one assignment. In the second loop, each vertex is copied into v2, its colour is set to Color32.Lerp(m_start, m_end, t), and v2 goes back into the list. The colour that v2 held on arrival is never read. The position of the vertex decides where it falls on the gradient, but its own colour has no influence on the result.

That matters because the incoming colour carries information. In this UI system a graphic normally writes its colour, alpha included, into its vertices, so anyone who fades or tints a graphic through that colour is working with the value this effect overwrites. The only remedy today is to push the fade into both gradient end colours, which means two values to keep in step with the graphic and a gradient that no longer describes only itself.

Take a vertex that arrives as half-transparent white, (255, 255, 255, 128), on a gradient from opaque red to opaque blue, at the red end where t is 0. The present line stores (255, 0, 0, 255), so the fade is gone. What a user most likely wants there is (255, 0, 0, 128): the gradient's hue with the graphic's transparency.

A second vertex shows that one alternative rule is not enough. Suppose it is a dark copy, as a shadow effect running earlier might leave, with colour (0, 0, 0, 128), and it lies at the blue end. Today it becomes (0, 0, 255, 255), a solid blue shadow. Respecting only the alpha gives (0, 0, 255, 128), a translucent blue glow, while multiplying all four channels gives (0, 0, 0, 128), so the shadow stays a shadow. Both results are reasonable in different designs, so I want the choice to belong to the user.

I therefore settle on three modes: Override, MultiplyAlpha and Multiply. A boolean for keeping the alpha would cover the first example but not the second, and would need a companion flag as soon as someone wanted tinting. Two flags would also allow combinations that mean the same thing. A single enum puts one clear choice in the inspector and leaves room for another rule later.

For MultiplyAlpha I multiply the two alphas rather than copy the vertex's alpha across. Copying would be fine for opaque gradients, but it would ignore a gradient that itself runs to transparent, which is a natural use of an end colour with alpha. With the product, an opaque gradient leaves the vertex alpha alone, an opaque vertex leaves the gradient alpha alone, and when both are partial the two fades combine. Nobody has to give up one to use the other.

The combination belongs right where the colour is stored, after the interpolation. Doing it earlier, by multiplying m_start and m_end with the graphic's colour, is tempting because it costs two operations per rebuild instead of one per vertex. But it would assume that every vertex shares the graphic's colour, and rich text or an earlier effect can break that assumption. Reading v2.color per vertex respects whatever is really in the stream, and the struct is already in hand at that point.

The arithmetic stays in bytes, since both inputs are Color32 by then. A channel product is (a * b + 127) / 255 in integers, which rounds to nearest. The ends matter most: with 255 on one side the other value comes back exactly, because the extra 127 is less than a full step, and with 0 the result is 0. The largest case, 255 times 255, gives 255, so the cast back to byte cannot overflow. In the middle, a white to black gradient at t 0.5 interpolates to 127, and against a vertex channel of 200 that becomes 100. Plain truncation without the 127 would pull many products down by one and darken tints slightly.

Compatibility rests on the default. The new field starts at Override, and that mode returns the interpolated colour untouched, so the stored value is the same as today for every t. Components saved before the field existed should probably load with that initial value, and since Override is also numbered 0, a zeroed field means the same thing. I give the enum members explicit numbers because they end up in saved scenes and prefabs, where reordering the names would silently change the look. A value outside the three falls through to the gradient colour, which seems the least surprising answer.

The new property follows the pattern of Direction just above it: store the value, then call SetVerticesDirty if there is a graphic. Without that call a change of mode from code would only appear when something else triggered a rebuild. I do not skip the call when the value is unchanged, as the neighbouring setter does not either, and consistency is worth more here than saving a rare rebuild. The comment at the top of the file describes how a vertex gets its colour, so it has to mention the combining step and the default too.

One consequence deserves care. Override gives the same colours however often it runs over a list, while the multiplying modes do not: a second pass over the same vertices would multiply again. Normal rebuilds should be safe, as the top comment says the stream is pulled and written back on each pass, and the graphic presumably fills it afresh each time. The order of effects on the same object also starts to matter, which is what makes the shadow example work.

A test should pin down the three modes on a short list of vertices with known positions and colours. Override must give the plain interpolated colour whatever the vertices held. The half-transparent white vertex at the red end must end as (255, 0, 0, 128) in both multiplying modes, and the dark vertex at the blue end must differ between them as worked out above. I would add a gradient with a transparent end, to check that alphas multiply rather than replace each other, and a white opaque vertex, for which all three modes must agree.

@@ -1,8 +1,10 @@
 /*
  * Recolours a UI graphic's vertices with a linear gradient from a start colour to an end colour
  * along a direction. ModifyMesh pulls the triangle stream, ApplyGradient projects each vertex onto
- * the direction and maps that distance to a colour, and the stream is written back. Each property
- * setter marks the vertices dirty so the mesh is rebuilt with the new value.
+ * the direction, maps that distance to a colour and combines it with the colour the vertex already
+ * has as Blend says, and the stream is written back. Override, the default, ignores the vertex's
+ * own colour. Each property setter marks the vertices dirty so the mesh is rebuilt with the new
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,21 @@
 	[AddComponentMenu("Lorsalio UI/Effects/Gradient", 17)]
 	public class Gradient : BaseMeshEffect
 	{
+		// How a gradient colour is combined with the colour a vertex already carries. The values are
+		// serialised with the component, so their numbers must not change.
+		public enum ColourBlend
+		{
+			// The gradient colour replaces the vertex colour, alpha included.
+			Override = 0,
+
+			// Red, green and blue come from the gradient and the two alphas are multiplied, so a
+			// faded graphic stays faded.
+			MultiplyAlpha = 1,
+
+			// All four channels are multiplied, so the gradient tints the vertex colour.
+			Multiply = 2
+		}
+
 		[SerializeField]
 		private Color m_start = Color.white;
 
@@ -28,6 +45,9 @@
 
 		[SerializeField]
 		private float m_offset;
+
+		[SerializeField]
+		private ColourBlend m_blend = ColourBlend.Override;
 
 		private List<float> _vertexDistances;
 
@@ -114,6 +134,20 @@
 			}
 		}
 
+		// Decides what happens to the colour the vertices have before the gradient is applied.
+		public ColourBlend Blend
+		{
+			get { return m_blend; }
+			set
+			{
+				m_blend = value;
+				if (graphic != null)
+				{
+					graphic.SetVerticesDirty();
+				}
+			}
+		}
+
 		protected void Awake()
 		{
 			// Direction is normalised and scale clamped only here, while setters store values as
@@ -138,6 +172,36 @@
 				graphic.SetVerticesDirty();
 			}
 			base.OnDidApplyAnimationProperties();
+		}
+
+		// Combines a gradient colour with the colour already on the vertex. A value outside the enum
+		// behaves like Override.
+		private Color32 BlendColour(Color32 gradient, Color32 vertex)
+		{
+			switch (m_blend)
+			{
+				case ColourBlend.MultiplyAlpha:
+					return new Color32(
+						gradient.r,
+						gradient.g,
+						gradient.b,
+						MultiplyChannel(gradient.a, vertex.a));
+				case ColourBlend.Multiply:
+					return new Color32(
+						MultiplyChannel(gradient.r, vertex.r),
+						MultiplyChannel(gradient.g, vertex.g),
+						MultiplyChannel(gradient.b, vertex.b),
+						MultiplyChannel(gradient.a, vertex.a));
+				default:
+					return gradient;
+			}
+		}
+
+		// Multiplies two channels as fractions of 255, rounded to nearest: 255 leaves the other
+		// channel exactly as it is and 0 gives 0.
+		private static byte MultiplyChannel(byte a, byte b)
+		{
+			return (byte)((a * b + 127) / 255);
 		}
 
 		private void ApplyGradient(List<UIVertex> verts)
@@ -181,7 +245,7 @@
 				t += 0.5f;
 				var v2 = verts[i];
 				
-				v2.color = Color32.Lerp(m_start, m_end, t);
+				v2.color = BlendColour(Color32.Lerp(m_start, m_end, t), v2.color);
 				verts[i] = v2;
 			}
 		}
